When loading a world object data resource fails partway, the resource is left damaged. A stream with an unsupported version leaves that version on the resource beside its old lots, and a stream that breaks off in the middle leaves the new version with only the lots read so far. Anyone who catches the error and carries on may then save a broken or shortened resource. A failed read should leave the version, the lots and the changed state as they were. Successful reads should give the same content as today, in the same list object.

Read works directly on the live resource. It assigns Version from the first four bytes, calls CheckVersion, clears Lots and then adds each lot as it comes off the stream. Every one of those steps takes effect before the next can fail, so an exception anywhere after the first assignment leaves a mixture of old and new state. Nothing in the method puts the earlier state back.

The first failure is the version check. Say the resource holds version 9 with five lots and the stream starts with 11. Under the present lines Version becomes 11 and CheckVersion(10, 0) then presumably throws, because 10 looks like the highest version accepted. The resource now claims version 11 and still has its five old lots. According to the header comment, lots are written in the layout that matches the current Version, so saving at that point would probably produce something this same class refuses to load.

The second failure is a stream that ends early. Take the same resource and a version 10 stream that announces three lots but stops inside the second. Today Version is 10, Lots has been cleared, the first lot has been added, and the exception leaves one lot where there were five. That is worse than the first case, since the result looks like a perfectly valid resource with one lot. With the new lines both inputs leave version 9 and the five lots untouched, and the exception still reaches the caller.

The cure is to parse everything first and take it over afterwards. Read keeps the version in a local, gathers the lots in a local list, and only when the loop is done assigns Version and refills Lots. Once the stream has been fully consumed, no reading step is left that could fail, so the takeover needs no rollback.

CheckVersion gets in the way a little. It takes no version argument and works from the resource's state, so the candidate version has to be on the resource while it runs. I lend it to the _Version field for just that call and put the previous value back in a finally block. Going through the field and not the property matters, because the property announces a change and marks the resource as changed, and a rejected version should do neither. Repeating the range test inside Read would avoid the swap, but it would duplicate a rule and perhaps an error text that belong to CheckVersion.

The other dependency is ReadLot, which uses Version for the two object flags and for the Objects2 test. If Read calls it as it stands while the resource still holds version 9, a version 10 stream is parsed with the second flag false and goes wrong. I could leave the field swapped for the whole loop, but then the resource would carry a version that does not match its lots for as long as the read lasts. A private static overload that takes the version is cleaner: being static, it cannot fall back on the resource's state by accident. The public ReadLot keeps its signature and passes the current Version, so a direct caller gets the same parsing as before.

All three uses inside the lot reader have to move to the parameter together, namely the flags for Objects, the flags for ObjectsNoScript and the version 9 gate. The thresholds stay at above 7, above 9 and at least 9, so the stored format is unaffected.

I considered assigning the local list to Lots in one go, but code that holds on to the list today sees it refilled, and a new instance would cut that code off. Clearing and refilling the existing list keeps this intact. I also keep Version ahead of the lots in the takeover, the order used now. What does shift is the moment: a change of Version is announced after the stream has been parsed, and not at all when the read fails.

One limit remains. Calling the public ReadLot directly on a lot that already has content can still leave that lot half filled if the stream ends, because it clears and fills the lot's own collections. Read is not exposed to this, since it always hands over a fresh WorldLot that is simply dropped on failure. The header comment describes the old order of events, so it has to be reworded too.

Tests should start from a resource at version 9 with a few lots. One reads a stream with version 11, another a version 10 stream cut off inside the second lot, and both should check that the exception escapes while Version, the lots and IsChanged keep their earlier values. A third should read a complete version 10 stream into that version 9 resource, which proves that the flags follow the stream's version, and confirm that Lots is still the same list object.

@@ -1,9 +1,10 @@
 /*
  * Serializes a versioned list of world lots, each with an ID, a footprint key, two object lists, a
- * locator list and, from version 9, a further list. Read stores the version and checks it before
- * anything else, because ReadLot and WriteLot consult this resource's Version to decide which
- * optional data is present. Version must therefore be set before WriteLot is called, and a lot is
- * written in the layout that matches the current Version.
+ * locator list and, from version 9, a further list. Read checks the version before anything else
+ * and takes over the version and the lots only once the whole stream has been read, so a failed
+ * read leaves the resource as it was. The public ReadLot and WriteLot consult this resource's
+ * Version to decide which optional data is present. Version must therefore be set before either is
+ * called, and a lot is written in the layout that matches the current Version.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -53,21 +54,36 @@
         public override void Read(System.IO.Stream stream)
         {
             BinaryStreamWrapper reader = new BinaryStreamWrapper(stream);
-            Version = reader.ReadUInt32();
-            // Version is assigned first because CheckVersion takes no version argument and works
-            // from this resource's state.
-            this.CheckVersion(10, 0);
+            uint version = reader.ReadUInt32();
+            // CheckVersion takes no version argument and works from this resource's state, so the
+            // new version is lent to the field for the check alone. The property is not used here,
+            // because it would announce a change even for a version that is then rejected.
+            uint previousVersion = _Version;
+            _Version = version;
+            try
+            {
+                this.CheckVersion(10, 0);
+            }
+            finally
+            {
+                _Version = previousVersion;
+            }
             // The lot count is read as unsigned but written by Write as List.Count, an int.
             uint numLots = reader.ReadUInt32();
-            Lots.Clear();
+            List<WorldLot> lots = new List<WorldLot>();
             for (int i = 0; i < (long)(ulong)numLots; ++i)
             {
                 // ReadLot calls Clear and ReadList on the lot's collections, so WorldLot must
                 // create them itself.
                 WorldLot self = new WorldLot();
-                ReadLot(self, stream);
-                Lots.Add(self);
+                ReadLot(self, stream, version);
+                lots.Add(self);
             }
+            // The whole stream has been read, so the old state can be replaced. The existing list
+            // is refilled rather than exchanged, for code that holds a reference to it.
+            Version = version;
+            Lots.Clear();
+            Lots.AddRange(lots);
         }
 
         public override void Write(System.IO.Stream stream)
@@ -83,6 +99,13 @@
 
         public void ReadLot(WorldLot self, System.IO.Stream stream)
         {
+            ReadLot(self, stream, Version);
+        }
+
+        // Takes the version as an argument because Read parses lots before this resource's Version
+        // is updated to that of the stream.
+        private static void ReadLot(WorldLot self, System.IO.Stream stream, uint version)
+        {
             BinaryStreamWrapper reader = new BinaryStreamWrapper(stream);
             self.LotID = reader.ReadUInt32();
             // ReadTGI fills the lot's existing FootprintKey in place rather than assigning a new
@@ -95,7 +118,7 @@
                 WorldObject obj = new WorldObject();
                 // The two flags follow the version: at 8 or 9 the first is true and the second
                 // false, at 10 both are true, and at 7 or below both are false.
-                obj.Read(stream, Version > 7, Version > 9);
+                obj.Read(stream, version > 7, version > 9);
                 self.Objects.Add(obj);
             }
             uint numObjectsNS = reader.ReadUInt32();
@@ -103,13 +126,13 @@
             for (int i = 0; i < (long)(ulong)numObjectsNS; ++i)
             {
                 WorldObject obj = new WorldObject();
-                obj.Read(stream, Version > 7, Version > 9);
+                obj.Read(stream, version > 7, version > 9);
                 self.ObjectsNoScript.Add(obj);
             }
             reader.ReadList(self.Locators);
             // Objects2 exists only from version 9, so for version 8 or below the stream ends after
             // the locators.
-            if (Version >= 9)
+            if (version >= 9)
                 reader.ReadList(self.Objects2);
         }
 
